The settings groups for luminaire subdivision, exception reporting and renderings lose their defaults when stored data omits a member. A minimum luminaire segment absent from the data loads as 0 instead of 1.0, and automatic error reporting loads as off although its default is on. Save Renderings advertises Always, but nothing sets that value, even on a new object. Project settings stored with an empty Daylighting entry also load with none, which callers may dereference. Please make each advertised default hold for new and loaded settings, and leave explicitly stored values and the stored format alone.

These classes are data contracts, and the defaults of two of them live in property initializers. ForceSubdivision starts as false, MinimumLuminaireSegment as 1.0 and AutomaticallyReportExceptions as true, but only when a constructor runs. DataContractSerializer does not run one for a type marked with DataContract. It creates an uninitialized object and then fills in whatever members the data contains. A member that is missing from the data therefore ends up at the zero value of its type, whatever the initializer says.

For ForceSubdivision and AutomaticallyReportExceptionsInitialized this does no harm, because false is both the default and the zero value. For the other members it matters. A minimum segment of 0 is not a sensible size for a value described as limiting the discretization of luminaires close to other surfaces. A reporting flag that silently becomes false contradicts its own DefaultValue of true.

SaveRenderings has a related problem that does not even need stored data. Its attribute says Always, but the property has no initializer, and its comment admits that it starts at the enum's zero value. Whether Always is that zero value depends on how the enum is declared, which I still have to check. If it is, new objects behave as they do now. If it is not, new objects start at the setting the grid already treats as the default, which is what the task asks for.

ProjectSettings already has the right shape. Its class summary says that construction and deserialization both go through Initialize. I want the other three groups to follow the same pattern: a constructor that calls Initialize, and a method marked OnDeserializing that calls it too. The serializer invokes that callback after creating the object and before assigning members, so the defaults go in first and anything present in the data overwrites them.

I considered keeping the property initializers and only assigning defaults in the callback. That would be shorter, but it would leave two lists of assignments per class that have to agree, and a member added later could easily end up in only one of them. With one Initialize per class, both ways of creating the object share a single list. The initializers then have no purpose, so they go.

I also considered repairing values after loading, for example by treating a segment of 0 as missing. After loading, though, an omitted member and a member explicitly stored as 0 look the same, and for the reporting flag an omitted value cannot be told from a deliberate false. Setting defaults before the members are filled avoids the guess entirely. An explicit choice always survives, including a user who has turned reporting off.

The attribute and the assigned value should not be able to drift apart, since that is exactly what has happened with SaveRenderings. A private constant for each advertised default can feed both the DefaultValue attribute and Initialize. C# allows this because attribute arguments may be constants, enum constants included. For SaveRenderings this replaces the form that takes a type and a string, so the member name is also checked when the code is built. The attribute still ends up holding an enum value.

Take luminaire data that contains ForceSubdivision as true and has no MinimumLuminaireSegment element. Under the present lines the object loads with ForceSubdivision true and MinimumLuminaireSegment 0. Under the new lines Initialize first sets false and 1.0, and then the serializer overwrites ForceSubdivision, so the result is true and 1.0. If the same data also stores a segment of 0.25, both versions give 0.25.

For exception settings, suppose the data holds only AutomaticallyReportExceptionsInitialized as true. Today AutomaticallyReportExceptions loads as false; afterwards it loads as true. The startup command checks the initialized flag and then records a choice in both members, so data written after that choice normally contains both and is unaffected. AutomaticallyReportExceptionsInitialized keeps false as its default, so an object that has never been asked about still counts as such.

There is a second gap in ProjectSettings. Setting Daylighting before the members are filled covers data that omits it, but not data that contains the entry as an explicit nil. In that case the serializer assigns null over the prepared object, and the OnDeserializedMethod that could notice this has an empty body. Data contracts write null reference members as nil by default, so a project saved with no Daylighting would load the same way again.

That matters because callers do not agree on whether null is possible. One extension falls back to a new DaylightParameters and one command uses null-conditional access, while the daylighting parameters command assigns ProjectSettings.Daylighting.DaylightEnabled directly and would throw. Checking for null once the members are filled is the right moment, since nothing earlier can see what the data held. I log a message and call Initialize, so the replacement is built the same way as any other default. A Daylighting that did load is left untouched.

The stored format does not change. No DataMember is added, renamed or given new options, the new constants are private, and constructors and callbacks are not part of a contract. The explicit constructors are public and take no arguments, so creating a LuminaireSubdivisionSettings or a RenderingsSettings works as before. One limit remains: if incomplete data was already loaded and saved again, the 0 is now written down explicitly, and it will be honoured as a stored value rather than guessed at.

A few comments need to follow. The header credits only ProjectSettings with defaults on both paths and says that it never lets an exception escape, which is stronger than a log-and-retry can promise, so I word that more carefully. The remark on SaveRenderings about the zero value becomes false and has to describe the shared constant instead. The ProjectSettings summary should mention the replacement of a null.

Tests should deserialize each group from data with a member left out and check for 1.0, true and Always. They should also load explicit values that differ from the defaults, such as a segment of 0.25 and reporting set to false, and confirm that they survive. A newly constructed RenderingsSettings should report Always. For ProjectSettings, a nil Daylighting should come back as an object, and a populated one should keep its values. Comparing each DefaultValue attribute with the property of a fresh object would also guard the advertised defaults.

@@ -1,9 +1,10 @@
 /*
  * Defines data-contract settings objects that appear as expandable nodes in a property grid and
  * serialize with an empty XML namespace. Serialized members carry DataMember, and most also carry
- * localized display names, descriptions and default-value attributes. ProjectSettings guarantees a
- * non-null Daylighting, both at construction and before deserialization fills its members. It logs
- * any exception rather than letting it escape.
+ * localized display names, descriptions and default-value attributes. Every class sets its defaults
+ * in Initialize, both at construction and before deserialization fills its members, so a member that
+ * the stored data omits keeps its default. ProjectSettings also replaces a null Daylighting once
+ * deserialization has finished. It logs an exception from creating Daylighting and tries again.
  */
 using Valrefen.Core;
 using Valrefen.Helios;
@@ -23,10 +24,13 @@
     [DataContract(Namespace = "")]
     public class LuminaireSubdivisionSettings
     {
+        private const bool DefaultForceSubdivision = false;
+        private const double DefaultMinimumLuminaireSegment = 1.0d;
+
         [DataMember, Display(ResourceType = typeof(My.Resources.Resources), Name = nameof(My.Resources.Resources.Force_Subdivision))]
         [LocalizedDescription("Forces luminaires to subdivide to specified size regardless of surface proximity.")]
-        [DefaultValue(false)]
-        public bool ForceSubdivision { get; set; } = false;
+        [DefaultValue(DefaultForceSubdivision)]
+        public bool ForceSubdivision { get; set; }
 
         /// <summary>
         /// DisplayName and Display both name this property; which one is shown depends on the
@@ -34,8 +38,8 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Minimum Luminaire Segment")]
         [LocalizedDescription("Determines the maximum discretization level for luminaires when the luminaire is in close proximity to other surfaces.")]
-        [DefaultValue(1.0d), DataMember, Display(ResourceType = typeof(My.Resources.Resources), Name = nameof(My.Resources.Resources.Minimum_Luminaire_Segment))]
-        public double MinimumLuminaireSegment { get; set; } = 1.0d;
+        [DefaultValue(DefaultMinimumLuminaireSegment), DataMember, Display(ResourceType = typeof(My.Resources.Resources), Name = nameof(My.Resources.Resources.Minimum_Luminaire_Segment))]
+        public double MinimumLuminaireSegment { get; set; }
 
         /// <summary>
         /// This is a fixed constant of 16 without DataMember, so it is neither serialized nor shown
@@ -51,6 +55,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of LuminaireSubdivisionSettings with its defaults.
+        /// </summary>
+        public LuminaireSubdivisionSettings()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Sets every serialized member to the default that its DefaultValue attribute states.
+        /// </summary>
+        private void Initialize()
+        {
+            ForceSubdivision = DefaultForceSubdivision;
+            MinimumLuminaireSegment = DefaultMinimumLuminaireSegment;
+        }
+
+        /// <summary>
+        /// Serializers that skip constructors call this before filling members, so a segment size
+        /// that the incoming data omits is the default rather than zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            Initialize();
+        }
+
+        /// <summary>
         /// Returns an empty string instead of the default type name wherever this object is
         /// converted to text.
         /// </summary>
@@ -67,17 +98,46 @@
     [DataContract(Namespace = "")]
     public class ExceptionSettings
     {
+        private const bool DefaultAutomaticallyReportExceptions = true;
+
         /// <summary>
         /// Carries no display attributes, so it is stored alongside the preference without a
         /// localized label.
         /// </summary>
         [DataMember]
-        public bool AutomaticallyReportExceptionsInitialized { get; set; } = false;
+        public bool AutomaticallyReportExceptionsInitialized { get; set; }
 
         [DataMember, Display(ResourceType = typeof(My.Resources.Resources), Name = nameof(My.Resources.Resources.Automatically_Report_Errors))]
         [LocalizedDescription("Determines whether errors are automatically reported to Contoso Labs so they can be fixed.")]
-        [DefaultValue(true)]
-        public bool AutomaticallyReportExceptions { get; set; } = true;
+        [DefaultValue(DefaultAutomaticallyReportExceptions)]
+        public bool AutomaticallyReportExceptions { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of ExceptionSettings with its defaults.
+        /// </summary>
+        public ExceptionSettings()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Sets the reporting preference to its default and marks it as not yet chosen.
+        /// </summary>
+        private void Initialize()
+        {
+            AutomaticallyReportExceptionsInitialized = false;
+            AutomaticallyReportExceptions = DefaultAutomaticallyReportExceptions;
+        }
+
+        /// <summary>
+        /// Serializers that skip constructors call this before filling members, so a preference
+        /// that the incoming data omits is the default, while a stored choice still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            Initialize();
+        }
     }
     /// <summary>
     /// Holds the rendering-save preference shown under a localized label.
@@ -86,15 +146,43 @@
     [DataContract(Namespace = "")]
     public class RenderingsSettings
     {
-        /// <summary>
-        /// DefaultValue only informs designers and serializers. With no initializer, the property
-        /// itself starts at the enum's zero value.
+        private const SaveRenderingsSetting DefaultSaveRenderings = SaveRenderingsSetting.Always;
+
+        /// <summary>
+        /// DefaultValue only informs designers and serializers. Initialize applies the same
+        /// constant, so the property itself starts at the value the attribute states.
         /// </summary>
         [DataMember, Display(ResourceType = typeof(My.Resources.Resources), Name = nameof(My.Resources.Resources.Save_Renderings))]
         [LocalizedDescription("Determines whether renderings are saved in the project (required to view renderings after the calculation viewer is closed).")]
-        [DefaultValue(typeof(SaveRenderingsSetting), "Always")]
+        [DefaultValue(DefaultSaveRenderings)]
         public SaveRenderingsSetting SaveRenderings { get; set; }
 
+        /// <summary>
+        /// Initializes a new instance of RenderingsSettings with its defaults.
+        /// </summary>
+        public RenderingsSettings()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Sets the rendering-save preference to its default.
+        /// </summary>
+        private void Initialize()
+        {
+            SaveRenderings = DefaultSaveRenderings;
+        }
+
+        /// <summary>
+        /// Serializers that skip constructors call this before filling members, so a preference
+        /// that the incoming data omits is the default rather than the enum's zero value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            Initialize();
+        }
+
         public override string ToString()
         {
             return "";
@@ -103,7 +191,8 @@
 
     /// <summary>
     /// Holds project-wide daylight parameters. Construction and deserialization both go through
-    /// Initialize, and each has a fallback that creates DaylightParameters again if it throws.
+    /// Initialize, and each has a fallback that creates DaylightParameters again if it throws. A
+    /// null Daylighting in the stored data is replaced once deserialization has finished.
     /// </summary>
     [TypeConverter(typeof(SerializableExpandableObjectConverter))]
     [DataContract(Namespace = "")]
@@ -181,9 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Stored data can hold an explicit null, which overwrites the Daylighting that was set
+        /// before the members were filled. Only that case is replaced with the default here.
+        /// </summary>
         [OnDeserialized()]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            if (Daylighting == null)
+            {
+                "ProjectSettings.OnDeserializedMethod: Stored Daylighting is null, using default DaylightParameters".Log();
+                Initialize();
+            }
         }
 
         /// <summary>
